The process tests only check that each wav the program writes has the right header and the sample count it reports. A wav of the right length that holds nothing but silence passes every check, and so does a file whose header claims more data than it holds. The tests also never check that a dropped SAY, or one answered with ERR, leaves no wav behind. The wav checks should look at the audio itself, so a program that stops producing sound, or writes files it should not, fails the tests.

The Voice wrapper has one way to look at a wav: WavSamples. It asserts the header fields at offsets 22, 24 and 34 (one channel, 24000 Hz, 16 bits) and returns the data size at offset 40 halved. It never reads a single sample. SayWritesTheWavItReports uses it to compare the length against the seconds in the reply. FramesGivesIdsAndFramesAndWritesEachPart compares it against 600 samples per frame. So both tests are satisfied by any file whose header is right. A synthesiser that produced zeros, or a writer that emitted the header and truncated the body, would pass.

Take a concrete case. Suppose SAY id 1 produces a file whose header says 72000 data bytes and whose body is 72000 zero bytes. WavSamples returns 36000, which is more than 24000, and 36000 / 24000.0 formats as 1.50, matching the reply, so the test passes today. Or suppose the header says 48000 bytes but only 100 bytes follow. WavSamples still returns 24000, because it reads the size field and nothing else.

To close that gap, I want a second helper next to WavSamples that reads the data. It returns the largest absolute sample. It calls WavSamples first, so the header checks stay in one place and the count comes from the same field. It then asserts that the file really holds 44 + 2n bytes or more before walking the samples from offset 44, matching the 44-byte layout that WavSamples' comment already assumes. On the zero-filled file above it returns 0. On the truncated file the length assertion fails instead of BitConverter throwing somewhere in the middle. I compute the peak with Math.Abs on the int widening of each short, so -32768 becomes 32768 rather than overflowing.

Why a peak and not something like an RMS level or a comparison against a reference wav? A peak is the simplest measure that separates silence from sound. It does not depend on the voice, the seed or the effect amount, so voice 0, voice 5 and voice 30 can all be held to the same bar. A reference comparison would pin exact output and break on any change to the model or the effects, which is not what these tests are about. An RMS would be more sensitive to how long the pauses are, and the texts here have commas and sentence breaks. I set the bar as a constant, Quiet, at 256. Real speech at normal level should go far above that, while dither or a near-silent buffer stays below it. The assertion message names the request id or part index, so a failure says which wav was silent.

I leave WavSamples itself untouched. Other tests use it to compare sample counts, including against a RESULT line from the plugin host. Adding a read of the body or a stricter length rule there would change what those callers assert. The new helper is purely additive, and the only tests that start asserting more are the ones in this file that I change on purpose.

The places that use it are the four tests that write wavs. In SayWritesTheWavItReports each of the three voices now also has to be audible, checked before the file is deleted. In FramesGivesIdsAndFramesAndWritesEachPart each part's wav, named prefix_0_k, has to be audible too. I keep the path in a local there so the name is built once. The text is split into phrases, so no part should be pure silence.

BadFieldAnswersErrAndTheNextSayIsAnswered and DropRemovesAQueuedSay currently pass Voice.Temp(".wav") inline and throw the paths away, so nothing can be checked afterwards. I keep them in locals. For the bad field, id 7 is refused over its voice field, so no synthesis happens and no file should exist. Id 8 should write a wav with sound. For the drop test, id 2 is removed from the queue while id 1 holds the worker, so its path should never appear, while ids 1 and 3 should both be audible.

The ordering matters in the drop test. The File.Exists check on the dropped path runs only after OK 3 has been read, and id 3 was queued behind id 2. So by then the worker has already passed the point where it would have written id 2's wav. For the bad field the check runs after ERR 7 has come back, and the refusal is that request's final answer. Both checks are therefore settled, not races. I also delete the wavs these two tests now keep, as the SAY test already does, so they leave no audio behind in the temp folder.

The tests in this file that take no wav path are untouched: StartsReadyAndEndsWithItsInput, the load error, STRESS and PLAN. The header comment at the top describes WavSamples as reading back the wavs. I widen it to say that one helper gives the length and the other the loudest sample, so a silent wav of the right length no longer passes. No existing assertion is dropped or loosened. Every old check runs as before, with the new ones after it.

What these checks pin down, taken together, is the following. A successful SAY or FRAMES part writes a complete file containing real sound. A refused or dropped request writes nothing. If the 44-byte header assumption ever stops holding, for example because the writer adds a chunk after the format fields, WavSamples' field checks at 22, 24 and 34 would still pass, and only the size read at 40 would be wrong. The new helper adds no assumption beyond the one the file already makes.

@@ -2,7 +2,8 @@
  * Runs RavenVoice.exe as a child process and talks to it in tab-separated lines over standard
  * input and output: a READY line at start, then PING, SAY, DROP, STRESS, PLAN and FRAMES. Voice
  * wraps the process: Send writes a line, Read waits for one reply, Ask does both, and End closes
- * the input so the program exits. WavSamples reads back the wavs the program writes.
+ * the input so the program exits. WavSamples reads back the length of the wavs the program
+ * writes, and WavPeak their loudest sample, so a silent wav of the right length does not pass.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,25 @@
             // bytes give 24000.
             Assert.Equal(new object[] { 1, 24000, 16 }, new object[] { (int)BitConverter.ToInt16(b, 22), BitConverter.ToInt32(b, 24), (int)BitConverter.ToInt16(b, 34) });
             return BitConverter.ToInt32(b, 40) / 2;
+        }
+
+        /// <summary>A peak at or below this counts as silence; speech at normal level goes far
+        /// above it.</summary>
+        internal const int Quiet = 256;
+
+        /// <summary>The largest absolute sample of a 24 kHz 16-bit mono wav, so a test can tell
+        /// speech from a file of the right length that holds only silence.</summary>
+        internal static int WavPeak(string path)
+        {
+            int n = WavSamples(path);
+            var b = File.ReadAllBytes(path);
+            // The samples follow the 44-byte header; a file shorter than the data size it claims
+            // fails here rather than reading past its end.
+            Assert.True(b.Length >= 44 + 2 * n, "wav shorter than its data size");
+            int peak = 0;
+            for (int i = 0; i < n; i++)
+                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(b, 44 + 2 * i)));
+            return peak;
         }
     }
 
@@ -116,6 +136,7 @@
                     Assert.Matches("^\\d+/\\d+$", f[4]);
                     int n = Voice.WavSamples(wav);
                     Assert.True(n > 24000);
+                    Assert.True(Voice.WavPeak(wav) > Voice.Quiet, "silent wav for " + say.Split('\t')[0]);
                     Assert.Equal((n / 24000.0).ToString("0.00", CultureInfo.InvariantCulture), f[3]);
                     File.Delete(wav);
                 }
@@ -128,9 +149,14 @@
             using (var v = new Voice())
             {
                 v.Read();
-                // A voice field of x gets ERR with id 7, and the program still answers id 8.
-                Assert.StartsWith("ERR\t7\t", v.Ask("SAY\t7\th\tx\t1\t" + Voice.Temp(".wav") + "\tПривіт"));
-                Assert.StartsWith("OK\t8\t", v.Ask("SAY\t8\th\t1\t1\t" + Voice.Temp(".wav") + "\tПривіт"));
+                string bad = Voice.Temp(".wav"), good = Voice.Temp(".wav");
+                // A voice field of x gets ERR with id 7 and writes no wav, and the program still
+                // answers id 8 with a wav that holds sound.
+                Assert.StartsWith("ERR\t7\t", v.Ask("SAY\t7\th\tx\t1\t" + bad + "\tПривіт"));
+                Assert.StartsWith("OK\t8\t", v.Ask("SAY\t8\th\t1\t1\t" + good + "\tПривіт"));
+                Assert.False(File.Exists(bad));
+                Assert.True(Voice.WavPeak(good) > Voice.Quiet, "silent wav for 8");
+                File.Delete(good);
             }
         }
 
@@ -141,14 +167,20 @@
             {
                 v.Read();
                 string longText = string.Concat(Enumerable.Repeat("Ворон бачить тебе, мандрівнику, і чекає на дорозі. ", 12));
+                string[] wav = { Voice.Temp(".wav"), Voice.Temp(".wav"), Voice.Temp(".wav") };
                 // All four lines go out before any reply is read; the long id 1 holds the worker
-                // while id 2 is dropped.
-                v.Send("SAY\t1\th\t0\t1\t" + Voice.Temp(".wav") + "\t" + longText);
-                v.Send("SAY\t2\th\t0\t1\t" + Voice.Temp(".wav") + "\tПривіт");
+                // while id 2 is dropped, so only the wavs of ids 1 and 3 are written.
+                v.Send("SAY\t1\th\t0\t1\t" + wav[0] + "\t" + longText);
+                v.Send("SAY\t2\th\t0\t1\t" + wav[1] + "\tПривіт");
                 v.Send("DROP\t2");
-                v.Send("SAY\t3\th\t0\t1\t" + Voice.Temp(".wav") + "\tПривіт");
+                v.Send("SAY\t3\th\t0\t1\t" + wav[2] + "\tПривіт");
                 Assert.StartsWith("OK\t1\t", v.Read());
                 Assert.StartsWith("OK\t3\t", v.Read());
+                Assert.False(File.Exists(wav[1]));
+                Assert.True(Voice.WavPeak(wav[0]) > Voice.Quiet, "silent wav for 1");
+                Assert.True(Voice.WavPeak(wav[2]) > Voice.Quiet, "silent wav for 3");
+                File.Delete(wav[0]);
+                File.Delete(wav[2]);
             }
         }
 
@@ -207,7 +239,9 @@
                     var ids = parts[k].Split('|')[0].Split(',');
                     var frames = parts[k].Split('|')[1].Split(',').Select(int.Parse).ToArray();
                     Assert.Equal(ids.Length, frames.Length);
-                    Assert.Equal(600 * frames.Sum(), Voice.WavSamples(prefix + "_0_" + k + ".wav"));
+                    string wav = prefix + "_0_" + k + ".wav";
+                    Assert.Equal(600 * frames.Sum(), Voice.WavSamples(wav));
+                    Assert.True(Voice.WavPeak(wav) > Voice.Quiet, "silent part " + k);
                 }
                 Assert.Equal("PONG", v.Ask("PING"));
             }
